Every window built by the presenter factory comes with a handle that is meant to go back to the same factory for destruction, but nothing links the two. Each caller has to remember the return step and protect it from exceptions, or the window is never handed back. Let callers open a window for the length of one piece of work and have it destroyed afterwards, whether that work succeeds or fails. It should cover work that yields a result and work that finishes later, such as with a modeless window. Existing factory implementations and callers must keep compiling and behaving as they do.

The contract splits a window's life into two unconnected calls. A member such as `PresentFeedManagerWindow` returns an `IWindow`, and `DestroyWindow` takes that handle back. The comment on `DestroyWindow` says only that it accepts the handle; it does not say who has to make sure the call happens. That duty falls on every caller, and the contract gives no help with it.

The weak spot is the stretch between the two calls. Suppose a caller does `var window = factory.PresentFeedManagerWindow(args)`, works with the window, and then calls `factory.DestroyWindow(window)`. If the work throws an `InvalidOperationException`, the last call is never reached unless the caller wrote a `try`/`finally`. An early `return` in the middle has the same effect. What an undestroyed window costs depends on the implementation, but it probably means a view and its view model stay referenced longer than intended.

The obvious place for a remedy is a new interface member, and I decide against it. `PresenterFactory` implements this interface, so another abstract member would stop it compiling until it was extended as well, and the same goes for any test double. A default interface body would avoid that, but it needs a language version and runtime that a WPF client may not be on. Extension methods need neither, and the whole operation can be expressed with the interface's own members.

So I add a static class, `PresenterFactoryWindowExtensions`, in the same namespace, with two `UseWindow` overloads and a `UseWindowAsync`. Each takes a `present` delegate that receives the factory and returns an `IWindow`, and a `use` delegate that receives the window. I pass a delegate rather than a finished window so that building and destroying always go through the same factory, and so that the caller has no handle left over in a local variable once the window is gone. It also fits members with any argument type, because the lambda captures whatever arguments it needs.

With the new methods, the earlier example becomes `factory.UseWindow(f => f.PresentFeedManagerWindow(args), w => Work(w))`. If `Work` throws an `InvalidOperationException`, the `finally` block passes the window to `DestroyWindow` and the same exception then reaches the caller. If `Work` returns normally, `DestroyWindow` is called once and control continues. Today the first case skips destruction in any caller that has no `finally` of its own.

The overload with a result exists because a dialog is often opened to obtain something. If `use` returns `42`, `UseWindow` returns `42`, and the window is destroyed before the caller sees the value. That order matters: anything read from the window has to be read inside `use`. Both overloads can share a name, because for a lambda that yields a value C# prefers the delegate with a return type, and for a lambda that yields nothing only the `Action<IWindow>` form applies.

Modeless windows need separate treatment. A call that shows a window without blocking returns at once, so the synchronous form would destroy the window almost as soon as it appeared. `UseWindowAsync` awaits the task from `use` first, which lets the caller tie the window's life to whatever signals the end of the work. I leave the await on the captured context on purpose: when the call starts on the UI thread, `DestroyWindow` runs there again, which WPF objects generally require. The trap is an async lambda given to the plain `UseWindow`, which compiles with a `Task` as its result and destroys the window too early. The comment on the result overload says so.

Some failure cases stay simple. If `present` throws, there is no window yet, so `DestroyWindow` is not called; in the async form the exception arrives through the returned task. If `DestroyWindow` itself throws while another exception is on its way, it replaces that exception, as any `finally` would. I do not swallow it, since hiding a failed destruction would be worse. A window the user has already closed is still passed to `DestroyWindow`, just as a caller who follows the contract by hand would do.

Around this, the file needs only little. The import for `Task` is new, the opening comment mentions the extension methods next to the handle it already describes, and the comment on `DestroyWindow` points to them. No interface member changes its signature, so `PresenterFactory` compiles as it stands and direct calls to `DestroyWindow` remain valid.

A test can use a fake factory that records its calls. It should pin down that `DestroyWindow` receives the very instance `present` returned, exactly once, after `use` returns and also after it throws, with the original exception preserved. It should check that a result is passed through, and that nothing is destroyed when `present` throws. For the async form, a `TaskCompletionSource` can show that the window is not destroyed while the task is pending and is destroyed once it completes, faults or is cancelled.

@@ -1,12 +1,14 @@
 /*
  * Declares the factory that builds the application's windows, with one member per window. Every
  * member after PresentUserControl returns an IWindow, which offers ShowModal, ShowModeless and
- * CloseWindow, and DestroyWindow accepts that same handle back. Most members take a dedicated
+ * CloseWindow, and DestroyWindow accepts that same handle back. The UseWindow and UseWindowAsync
+ * extension methods below hand it back on the caller's behalf. Most members take a dedicated
  * argument object describing what the window should work on. Members with no parameter build their
  * window without any caller input. Several windows share one argument type, so the method called,
  * not the argument passed, decides which window is built.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using BelteDex.JamLogic.Client.WpfInterface.ViewModels.Arguments;
 using Window = System.Windows.Window;
@@ -16,7 +18,9 @@
     public interface IPresenterFactory
     {
         /// <summary>
-        /// Accepts the IWindow handle that any of the window-building members below returned.
+        /// Accepts the IWindow handle that any of the window-building members below returned. A
+        /// caller that needs the window for one piece of work only can leave this call to
+        /// UseWindow or UseWindowAsync, which also make it when the work throws.
         /// </summary>
         void DestroyWindow(IWindow window);
         /// <summary>
@@ -150,4 +154,60 @@
         IWindow PresentFeedManagerWindow(FeedManagerArgs args);
         IWindow PresentConfigureDadWindow(DeviceListArgs args);
     }
+
+    /// <summary>
+    /// Ties the life of a window to one piece of work: the factory that built the window gets it
+    /// back through DestroyWindow as soon as that work ends, normally or with an exception.
+    /// </summary>
+    public static class PresenterFactoryWindowExtensions
+    {
+        /// <summary>
+        /// Builds a window with present, passes it to use and destroys it when use ends. Meant for
+        /// ShowModal; a window shown with ShowModeless needs UseWindowAsync instead.
+        /// </summary>
+        public static void UseWindow(this IPresenterFactory factory, Func<IPresenterFactory, IWindow> present, Action<IWindow> use)
+        {
+            IWindow window = present(factory);
+            try
+            {
+                use(window);
+            }
+            finally
+            {
+                factory.DestroyWindow(window);
+            }
+        }
+        /// <summary>
+        /// Same as above, but returns what use returned. The window is already destroyed by then,
+        /// so use must not return a Task that still works with it.
+        /// </summary>
+        public static TResult UseWindow<TResult>(this IPresenterFactory factory, Func<IPresenterFactory, IWindow> present, Func<IWindow, TResult> use)
+        {
+            IWindow window = present(factory);
+            try
+            {
+                return use(window);
+            }
+            finally
+            {
+                factory.DestroyWindow(window);
+            }
+        }
+        /// <summary>
+        /// Keeps the window until the task returned by use has ended. The await resumes on the
+        /// calling context, so a call made on the UI thread also destroys the window there.
+        /// </summary>
+        public static async Task UseWindowAsync(this IPresenterFactory factory, Func<IPresenterFactory, IWindow> present, Func<IWindow, Task> use)
+        {
+            IWindow window = present(factory);
+            try
+            {
+                await use(window);
+            }
+            finally
+            {
+                factory.DestroyWindow(window);
+            }
+        }
+    }
 }
